Code that depends on a minimum software version has no reliable way to check it. Whole version numbers mislead when versions differ in length: 6.2 becomes 62, below 612 for 6.1.2. Let callers ask whether the running software is at least a given version, leaving existing results unchanged.

GetSoftwareFullVersion passes the software version text to ConvertVersionFromTextToNumber, which takes the text before the first space, drops every dot and converts what remains to an integer. That number is only safe to compare when both versions have the same number of parts and the same number of digits in each part after the first. "6.1.2" gives 612 and "7.0" gives 70, so a plain integer comparison says that 7.0 is older than 6.1.2. The dots carry the position of each part, and they are gone before any comparison can happen.

I could pad the number inside ConvertVersionFromTextToNumber, but that would alter what existing callers get, and some of them may compare or store the value. Padding also fails once a part reaches two digits. I prefer a separate question, IsSoftwareVersionAtLeast, which splits both texts on the dots and compares the parts as integers from left to right. The first differing part decides, and if none differs the answer is true. With software "7.0" and a required "6.1.2", the first parts are 7 and 6, so the answer is true. With software "6.1.2" and a required "6.2", the second parts are 1 and 2, so the answer is false.

A missing part counts as 0, so "6.1" and "6.1.0" satisfy each other. Text after the first space is ignored, as in the existing conversion, so "6.1.2 beta" is treated as 6.1.2. A part that is empty or not a number makes Convert.ToInt32 throw FormatException. This is slightly stricter than the existing conversion, which accepts "6.1." as 61, but a malformed requirement should not silently pass.

The new method is public on UpdateService, and callers already construct that class directly. Code that holds an IUpdateService cannot reach the method until the interface declares it, which can follow when such a caller needs it. Tests should pin down equal versions, different lengths in both directions, a two-digit part such as "6.10" against "6.9", and a suffix after a space. The software text comes from GetTextSoftwareVersion, so they have to build the required versions around the current one.

@@ -159,6 +159,23 @@
         }
 
         /// <summary>
+        /// Compares the versions part by part, so 6.2 is newer than 6.1.2. A missing part counts as 0.
+        /// </summary>
+        public bool IsSoftwareVersionAtLeast(string textVersion)
+        {
+            var current = GetVersionParts(GetTextSoftwareVersion());
+            var required = GetVersionParts(textVersion);
+            for (var i = 0; i < System.Math.Max(current.Length, required.Length); i++)
+            {
+                var currentPart = i < current.Length ? current[i] : 0;
+                var requiredPart = i < required.Length ? required[i] : 0;
+                if (currentPart != requiredPart)
+                    return currentPart > requiredPart;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes the text before the first space and drops every dot, so "6.1.2 beta" becomes "612"
         /// and then 612.
         /// </summary>
@@ -167,6 +184,11 @@
             return System.Convert.ToInt32(textVersion.Split(' ')[0]
                     .Replace(".", ""));
         }
+
+        private static int[] GetVersionParts(string textVersion)
+        {
+            return System.Array.ConvertAll(textVersion.Split(' ')[0].Split('.'), part => System.Convert.ToInt32(part));
+        }
     }
 
 }
